The photo folders (Photos, Photos2, Paintings) can only live next to the plugin DLL. Mod managers usually replace the whole plugin folder on every update, so anyone who installs the mod that way loses their photos each time. Add a config switch that lets the three folders be read from the plugin's own folder under BepInEx/config instead. On first use, create those empty folders so users can see where to put their files. The default must stay as it is today. The startup log line should also say which folder the photos were loaded from.

Right now Awake works out the photo location from one value. It takes the directory of Info.Location, joins it with "Photos" and "Photos2" into PhotosDir and Photos2Dir, and builds the Paintings path inline when it calls PaintingPhotos.Load. Nothing in the config affects that root. Images therefore have to sit inside the plugin's install folder. That is the folder a mod manager deletes and unpacks again when the mod updates. For a mod whose whole content is the user's own pictures, that is a real gap.

The fix belongs in this file because the paths are decided here. Everything else reads the static fields. Patches writes its _scrap_names.txt into PhotosDir, creating the folder if needed. It writes _item_names.txt into Photos2Dir only when that folder exists. So if I change where those fields point, the rest of the program follows without further work. I add a boolean ConfigFolder entry next to the other General switches, default false. When it is on, the root becomes Path.Combine(Paths.ConfigPath, PluginName). When it is off, the root is the plugin directory exactly as before. Paths is BepInEx's own static class, so no new import is needed.

I considered a free-text folder setting, which would let users point anywhere. It brings quoting, relative-path and "what does blank mean" questions. The problem to solve is only that updates wipe the folder, and a fixed second location under config solves that. A boolean also cannot be mistyped.

For symmetry I keep the resolved root in a new PhotosRoot field and the paintings path in PaintingsDir, next to PhotosDir and Photos2Dir. The root is used in the log. PaintingsDir means all three libraries are loaded from fields built the same way. The Clamp comment on the paintings load stays true and stays in place.

On a first run with the switch on, the config subfolder does not exist yet. A user who flips the switch would otherwise have no idea where to drop files. So when ConfigFolder is on and PhotosRoot is missing, I create Photos, Photos2 and Paintings under it and log where they were made. This happens before the libraries load, so Load sees empty folders rather than missing ones. I only do this when the root is absent. If the root exists but a subfolder was deleted later, nothing recreates it, and Load deals with a missing folder as it already must beside the DLL. One consequence is that Photos2Dir now exists in the config case, so Patches will probably start writing _item_names.txt there. That is the intended helpful effect, not a regression. With the switch off, nothing is created, so the default behaviour is untouched.

Here is an example. The DLL sits at BepInEx/plugins/BirthdayPhotos/BirthdayPhotos.dll. Today PhotosDir is BepInEx/plugins/BirthdayPhotos/Photos and the paintings come from BepInEx/plugins/BirthdayPhotos/Paintings. With ConfigFolder false, the new code produces exactly those paths. With it true, and Paths.ConfigPath being BepInEx/config as it usually is, PhotosDir becomes BepInEx/config/BirthdayPhotos/Photos and PaintingsDir becomes BepInEx/config/BirthdayPhotos/Paintings. On the first such run all three are created empty.

The startup info line gains the switch value and the resolved root. Today it ends with "Tiling=1" for the default. It will now end with "Tiling=1, ConfigFolder=False, фото из " followed by the plugin directory. This is the one caller-visible text change, and it is what the task asks for. The header comment currently says the folders "sit beside the plugin DLL", which becomes false, so I reword it to describe both locations. Any exception from creating directories still lands in the existing catch and is logged the same way.

A test should pin down two things. First, with the default value, loading still picks up photos from the Photos folder next to the DLL that the host registers through Chainloader, so the existing tests keep passing unchanged. Second, with ConfigFolder set to true in the config before Awake, PhotosDir must resolve under Paths.ConfigPath and the three subfolders must exist afterwards. The second case needs Paths.ConfigPath to be set in the test host, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * BepInEx entry point. Awake binds the config switches and loads the three photo folders that sit
- * beside the plugin DLL. It then installs the Harmony patches and re-runs PaintingSwapper on every
+ * BepInEx entry point. Awake binds the config switches and loads the three photo folders. By default
+ * they sit beside the plugin DLL; with ConfigFolder on they are read from BepInEx/config/BirthdayPhotos,
+ * which a mod manager update does not wipe. It then installs the Harmony patches and re-runs PaintingSwapper on every
  * scene load. The libraries load before the patches, so the first postfix already finds its
  * photos. The swappers and patches all read the static fields declared here.
  */
@@ -26,9 +27,12 @@
         internal static ConfigEntry<bool> StoreItems;
         internal static ConfigEntry<bool> Paintings;
         internal static ConfigEntry<int> Tiling;
+        internal static ConfigEntry<bool> ConfigFolder;
 
+        internal static string PhotosRoot;
         internal static string PhotosDir;
         internal static string Photos2Dir;
+        internal static string PaintingsDir;
 
         /// <summary>
         /// Created with the class and filled in Awake. The names are the folder names shown in log
@@ -53,15 +57,31 @@
                 Tiling = Config.Bind("General", "Tiling", 1,
                     new ConfigDescription("1 = одно фото на материал, 3 = сетка 3×3 и т.д. (монстры и предметы)",
                                           new AcceptableValueRange<int>(1, 10)));
+                ConfigFolder = Config.Bind("General", "ConfigFolder", false,
+                    "Брать папки Photos, Photos2 и Paintings из BepInEx/config/BirthdayPhotos, а не из папки плагина (фото не пропадут при обновлении мода)");
 
                 var pluginDir = System.IO.Path.GetDirectoryName(Info.Location);
-                PhotosDir = System.IO.Path.Combine(pluginDir, "Photos");
-                Photos2Dir = System.IO.Path.Combine(pluginDir, "Photos2");
+                // With ConfigFolder on, the photos live under BepInEx/config, which a mod manager
+                // leaves alone when it replaces the plugin folder on update.
+                PhotosRoot = ConfigFolder.Value
+                    ? System.IO.Path.Combine(Paths.ConfigPath, PluginName)
+                    : pluginDir;
+                PhotosDir = System.IO.Path.Combine(PhotosRoot, "Photos");
+                Photos2Dir = System.IO.Path.Combine(PhotosRoot, "Photos2");
+                PaintingsDir = System.IO.Path.Combine(PhotosRoot, "Paintings");
+                if (ConfigFolder.Value && !System.IO.Directory.Exists(PhotosRoot))
+                {
+                    // The first start creates the empty folders so it is clear where photos go.
+                    System.IO.Directory.CreateDirectory(PhotosDir);
+                    System.IO.Directory.CreateDirectory(Photos2Dir);
+                    System.IO.Directory.CreateDirectory(PaintingsDir);
+                    Log.LogInfo($"Созданы папки для фото: {PhotosRoot}");
+                }
                 MainPhotos.Load(PhotosDir);
                 StorePhotos.Load(Photos2Dir);
                 // Paintings use Clamp, so an image shown once does not pick up pixels wrapping in
                 // from the opposite edge.
-                PaintingPhotos.Load(System.IO.Path.Combine(pluginDir, "Paintings"), TextureWrapMode.Clamp);
+                PaintingPhotos.Load(PaintingsDir, TextureWrapMode.Clamp);
 
                 // The plugin GUID doubles as the Harmony id.
                 Patches.Apply(new Harmony(Guid));
@@ -70,7 +90,8 @@
                 SceneManager.sceneLoaded += (scene, _) => MaterialSwapper.Safe(() => PaintingSwapper.ApplyAll("сцена " + scene.name));
 
                 Log.LogInfo($"{PluginName} {Version} загружен. Enemies={Enemies.Value}, Scrap={Scrap.Value}, "
-                          + $"StoreItems={StoreItems.Value}, Paintings={Paintings.Value}, Tiling={Tiling.Value}");
+                          + $"StoreItems={StoreItems.Value}, Paintings={Paintings.Value}, Tiling={Tiling.Value}, "
+                          + $"ConfigFolder={ConfigFolder.Value}, фото из {PhotosRoot}");
             }
             catch (System.Exception e)
             {
